If an earlier attempt already wrote the whole installer into the .part file but failed before the rename (for example because the old file at the destination could not be deleted), the next attempt throws away the complete file and downloads everything again. A complete .part should simply be finished.

On every attempt, Arquivo reads the current length of the .part file into ja and, when it is positive, asks for a Range starting there. If the .part already holds every byte, that range starts exactly at the end of the file, and a conforming server answers 416. Today the 416 branch assumes the local file is larger than the server's. It deletes the .part and throws an IOException. That is logged as a failed attempt, reports "A conexão caiu. Tentando de novo (2 de 5)…", waits and then downloads the whole installer from zero. This can happen whenever the bytes finished arriving but the rename failed, for instance because File.Delete(destino) threw while the old installer was still in use.

A 416 response usually carries Content-Range in the form "bytes */N", which HttpClient exposes as ContentRange.Length. I want to compare that length with ja and treat an exact match as a finished download. When the header is missing, I fall back to v.Tamanho if it is positive. If neither is known, the current behaviour stays. I could skip the request whenever ja equals v.Tamanho, but that trusts only the check response. Reacting to the server's own 416 answer is narrower and needs no change to the request path. A wrong file is still caught afterwards, because the caller compares Sha256 of the result with v.Sha.

The finished path has to do exactly what the normal ending does. It deletes any file at destino, moves the .part there and returns. So I am pulling that rename into one small helper that both places call. Before returning I send one progress report with lidos and total both equal to ja, so the window shows a completed bar instead of its last value. I also require ja > 0, so an odd 416 on a fresh request cannot "complete" an empty file. If the helper throws again, for example because destino is still locked, the generic catch retries as it does today. A mismatched length still deletes the .part and retries, which keeps the existing comment true for that branch.

Take a .part of 104857600 bytes and a 416 with Content-Range "bytes */104857600". Today that is a retry after 2 seconds and a full download. With the change, progress reports 104857600 of 104857600 and the file is renamed immediately. With a 120000000-byte .part against the same header, both versions delete it and start over. A test should serve 416 with a matching Content-Range and assert that destino appears without a second GET.

@@ -167,9 +167,20 @@
                         }
                         using (var resp = await Baixar.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, cancelar))
                         {
-                            // 416: o que já baixou é maior do que o arquivo do servidor, recomeça do zero
+                            // 416: o pedido começou no fim do arquivo do servidor ou depois dele
                             if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                             {
+                                // Content-Range "bytes */N" traz o tamanho real; sem ele vale o da conferência.
+                                // Se o .part tem exatamente esse tamanho, ele já ficou completo numa tentativa
+                                // anterior (por exemplo, quando o rename falhou) e não há nada para baixar.
+                                var noServidor = resp.Content.Headers.ContentRange?.Length ?? (v.Tamanho > 0 ? v.Tamanho : (long?)null);
+                                if (ja > 0 && noServidor == ja)
+                                {
+                                    progresso(ja, ja, null);
+                                    Concluir(parcial, destino);
+                                    return;
+                                }
+                                // o que já baixou é maior do que o arquivo do servidor, recomeça do zero
                                 File.Delete(parcial);
                                 throw new IOException("faixa invalida, recomecando");
                             }
@@ -237,12 +248,7 @@
                             }
                         }
                     }
-                    // File.Move does not overwrite, so any older file at destino is deleted first.
-                    if (File.Exists(destino))
-                    {
-                        File.Delete(destino);
-                    }
-                    File.Move(parcial, destino);
+                    Concluir(parcial, destino);
                     return;
                 }
                 catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
@@ -271,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Renames the finished .part to destino. File.Move does not overwrite, so any older file
+        /// at destino is deleted first.
+        /// </summary>
+        static void Concluir(string parcial, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+            File.Move(parcial, destino);
+        }
+
         static bool EspacoAcabou(IOException e)
         {
             // The low 16 bits of the exception's HRESULT hold the Windows error code, which is
